The output assembly window redraws itself badly when the drive data changes quickly. Every property change on the view model starts a full rebuild of its own. Rebuilds queue up behind one another, and each one empties the list and then refills it one item at a time, so the rows visibly flicker. The Controlword fields panel is also recreated on every rebuild, so a panel the user opened probably snaps shut.

The wanted behaviour:
- A burst of changes leads to one rebuild that catches up, not one rebuild per change.
- The list changes in a single step.
- An opened fields panel stays open.
- After the window unloads, it stops refreshing.

Today every PropertyChanged on the IpAssemblyVM calls RefreshAsync, and that fires Task.Run(LoadIpAssemblies) without condition. LoadIpAssemblies takes m_lock for the whole rebuild. Inside the lock it calls Dispatcher.Invoke once to clear IpOutputListView, then once more for every display item. The lock keeps two rebuilds from interleaving, but it does not limit how many run. Ten property changes in quick succession queue ten pool tasks, and each one clears and fully refills the list in turn. The first nine are wasted work, because only the last snapshot matters.

Because the clear and the adds are separate dispatcher calls, the UI thread can render between them. The list is briefly empty and then grows row by row, so it flickers on every refresh. Each rebuild also calls HelperFunctions.CreateExpander again. A freshly created expander probably starts collapsed, so if the user has the Controlword fields open, the next property change closes them. For a window that exists to watch live values, that is the core annoyance.

Unloading is also incomplete. IpOutputAssembly_Unloaded disposes the view model but never removes IpAssemblyVm_PropertyChanged. Nothing stops a refresh that is already queued, so a pool task can still call MakeDisplayItems on a view model that has just been disposed.

The first idea the code suggests is to keep the per-change Task.Run and just skip work when the lock is busy. That would be wrong. A change that arrives mid-rebuild would be dropped, and the list would show stale data until the next change. What I want is coalescing.

I will add three flags, guarded by m_lock: m_refreshRunning, m_refreshPending and m_unloaded. RefreshAsync becomes a request:
- If the window is unloaded, it does nothing.
- If a refresh is already running, it only sets m_refreshPending.
- Otherwise it marks running and starts a new RefreshLoop on the pool.

RefreshLoop calls LoadIpAssemblies. It then checks the pending flag under the lock and either loops once more or clears m_refreshRunning and leaves. That check and the clear must happen in the same locked block. If running were cleared later, in a finally, a request arriving in the gap would see running still true, set pending, and be lost.

For the exception path, a finally clears both flags only when the normal exit did not happen. A single failing rebuild therefore cannot block all later refreshes. The exception still goes unobserved on the discarded task, as before.

The lock is now also taken on the UI thread, since RefreshAsync runs from the event handler. So the pool thread must never hold m_lock across a Dispatcher.Invoke, or the two would deadlock. LoadIpAssemblies therefore only peeks at m_unloaded under the lock, and does all dispatcher work outside it. Serialising rebuilds no longer needs the lock, because m_refreshRunning guarantees at most one RefreshLoop at a time.

The rebuild is restructured:
- MakeDisplayItems is still called on the pool thread, but its results are materialised with ToList first. This needs a System.Linq import.
- The rows are controls, so they are created on the UI thread, all inside a single Dispatcher.Invoke. Inside it the list is cleared and refilled in one go, so nothing renders a half-built list.
- The old lambda used return to skip items without fields. In a plain loop that becomes continue.

To keep panels open, I record the IsExpanded state of every Expander currently in the list, in order, before clearing. I then reapply those states to the new expanders by position. The parameter table is fixed and MakeDisplayItems probably returns items in a stable order, so position is a reasonable identity. It also avoids relying on item members I do not otherwise use.

I assign the result of CreateExpander to an object variable before testing it with is Expander. That way the pattern compiles whatever its declared return type is. If it is not an Expander, the state is simply not restored. On the first refresh no states are recorded, so the index is not less than the count and the expander keeps its default. The header text "ControlWord Fields" stays exactly as it is.

Unloading now sets m_unloaded and clears m_refreshPending under the lock. It then unsubscribes IpAssemblyVm_PropertyChanged before calling Dispose. A rebuild already inside MakeDisplayItems can still finish, but no new one starts, and a running loop exits at its next check instead of looping again. If the data context is null, the method returns early, just as the old null-conditional Dispose did. The file header comment describes per-item marshalling and one refresh per change. I rewrite it to describe the coalescing, the single-step rebuild, the preserved panel state and the fuller unload.

Example one: five property changes arrive while the first refresh is running. The old code runs six complete rebuilds, which for N items is six times one clear call plus N add calls. The new code runs the current one and exactly one follow-up, each with a single UI dispatcher call for the rows. Example two: the user has expanded the Controlword panel and the velocity changes. The old code replaces the panel with a fresh, probably collapsed one. The new code copies IsExpanded = true onto the replacement.

A test should pin down several things:
- A burst of changes during a refresh produces exactly one extra MakeDisplayItems call.
- A change arriving just as the loop finishes is not lost.
- After Unloaded, further PropertyChanged events cause no refresh and the handler is detached.
- An expanded fields panel is still expanded after a refresh.
- The items and their order are unchanged for a given view model state.

@@ -1,13 +1,16 @@
 /*
  * Fills a list view with display items that its IpAssemblyVM data context builds from a fixed
  * table of output parameters. When the window loads, it subscribes to the view model's
- * PropertyChanged and starts a refresh, and every later property change starts another. Each
- * refresh runs on a thread-pool task and asks the view model for items. It then marshals each item
- * back to the UI thread, adding a row and, for items that carry fields, a collapsible panel of
- * those fields. Unloading the window disposes the view model.
+ * PropertyChanged and starts a refresh, and every later property change requests another; changes
+ * that arrive while a refresh runs are folded into a single follow-up refresh. Each refresh asks
+ * the view model for items on a thread-pool task, then rebuilds the rows on the UI thread in one
+ * dispatcher call, adding a row and, for items that carry fields, a collapsible panel of those
+ * fields whose open or closed state survives the rebuild. Unloading the window stops further
+ * refreshes, unsubscribes from the view model and disposes it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
     public partial class IpOutputAssembly : PersistedLocationWindow
     {
         readonly object m_lock = new();
+        // Guarded by m_lock: whether a refresh loop is running, whether another change arrived
+        // while it ran, and whether the window has been unloaded.
+        bool m_refreshRunning;
+        bool m_refreshPending;
+        bool m_unloaded;
         /// <summary>
         /// Maps each parameter to whether it is shown across several lines and to an optional
         /// header; the whole table is passed unchanged to MakeDisplayItems, whose results become
@@ -66,54 +74,137 @@
         private void IpOutputAssembly_Unloaded(object sender, RoutedEventArgs e)
         {
             Unloaded -= IpOutputAssembly_Unloaded;
-            var dataContext = GetDataContext();
-            dataContext?.Dispose();
-        }
-
-        private void IpAssemblyVm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RefreshAsync();
-        }
-
-        private void RefreshAsync()
-        {
-            // The task is discarded, so the caller returns at once and nothing here observes an
-            // exception from LoadIpAssemblies.
-            _ = Task.Run(LoadIpAssemblies);
-        }
-
-        private void LoadIpAssemblies()
-        {
+
+            lock (m_lock)
+            {
+                m_unloaded = true;
+                m_refreshPending = false;
+            }
+
             var dataContext = GetDataContext();
             if (dataContext is null)
                 return;
 
+            dataContext.PropertyChanged -= IpAssemblyVm_PropertyChanged;
+            dataContext.Dispose();
+        }
+
+        private void IpAssemblyVm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshAsync();
+        }
+
+        private void RefreshAsync()
+        {
+            // Bursts of property changes collapse into at most one follow-up refresh: while a
+            // refresh runs, further requests only mark it pending. The task is discarded, so the
+            // caller returns at once and nothing here observes an exception from RefreshLoop.
             lock (m_lock)
             {
-                Dispatcher.Invoke(() => IpOutputListView.Items.Clear());
-
-                foreach (var data in dataContext.MakeDisplayItems(m_displayParams))
-                {
-                    // This loop runs on a pool thread, so each item's controls are created on the UI
-                    // thread, with one dispatcher call per item.
-                    Dispatcher.Invoke(() =>
+                if (m_unloaded)
+                    return;
+
+                if (m_refreshRunning)
+                {
+                    m_refreshPending = true;
+                    return;
+                }
+
+                m_refreshRunning = true;
+            }
+
+            _ = Task.Run(RefreshLoop);
+        }
+
+        private void RefreshLoop()
+        {
+            var finished = false;
+            try
+            {
+                while (true)
+                {
+                    LoadIpAssemblies();
+
+                    // Checking for a pending request and clearing the running flag happen under
+                    // one lock, so a request arriving in between cannot be lost.
+                    lock (m_lock)
                     {
-                        IpOutputListView.Items.Add(new IpReportItem(data));
-
-                        // Items without fields get only their row; this return leaves the lambda, not
-                        // the loop.
-                        if (data.Fields == null)
+                        if (!m_refreshPending || m_unloaded)
+                        {
+                            m_refreshRunning = false;
+                            finished = true;
                             return;
-
-                        var panel = new StackPanel { Orientation = Orientation.Vertical };
-
-                        foreach (var field in data.Fields)
-                            panel.Children.Add(new IpReportFieldItem(field));
-
-                        IpOutputListView.Items.Add(HelperFunctions.CreateExpander(panel, "ControlWord Fields"));
-                    });
-                }
-            }
+                        }
+
+                        m_refreshPending = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (m_lock)
+                    {
+                        m_refreshRunning = false;
+                        m_refreshPending = false;
+                    }
+                }
+            }
+        }
+
+        private void LoadIpAssemblies()
+        {
+            var dataContext = GetDataContext();
+            if (dataContext is null)
+                return;
+
+            // The lock is never held across a dispatcher call, because the UI thread takes it too.
+            lock (m_lock)
+            {
+                if (m_unloaded)
+                    return;
+            }
+
+            // The view model is queried on this pool thread; the rows are controls, so they are
+            // created on the UI thread, all in one dispatcher call so the list never shows a
+            // half-built state.
+            var items = dataContext.MakeDisplayItems(m_displayParams).ToList();
+
+            Dispatcher.Invoke(() =>
+            {
+                // Remember which field panels were open, in order, so a rebuild does not close them.
+                var expandedStates = new List<bool>();
+                foreach (var item in IpOutputListView.Items)
+                {
+                    if (item is Expander existing)
+                        expandedStates.Add(existing.IsExpanded);
+                }
+
+                IpOutputListView.Items.Clear();
+
+                var expanderIndex = 0;
+                foreach (var data in items)
+                {
+                    IpOutputListView.Items.Add(new IpReportItem(data));
+
+                    // Items without fields get only their row.
+                    if (data.Fields == null)
+                        continue;
+
+                    var panel = new StackPanel { Orientation = Orientation.Vertical };
+
+                    foreach (var field in data.Fields)
+                        panel.Children.Add(new IpReportFieldItem(field));
+
+                    object fieldsExpander = HelperFunctions.CreateExpander(panel, "ControlWord Fields");
+                    if (fieldsExpander is Expander restored && expanderIndex < expandedStates.Count)
+                        restored.IsExpanded = expandedStates[expanderIndex];
+                    expanderIndex++;
+
+                    IpOutputListView.Items.Add(fieldsExpander);
+                }
+            });
         }
 
         private IpAssemblyVM? GetDataContext()
